An external copy of a package should override the shipped one file by file. Today a zip archive in the external content folder replaces the shipped archive completely, so an archive that holds one changed file hides all the others. A loose package folder placed there is ignored.

Read the external archive first, then the external package folder, then the shipped archive, then the shipped folder, then the parent. This also means that a file missing from an external archive now comes from the shipped archive before the shipped folder. Packages without external content, and CreateStorage, must behave as they do now.

Build asks CreateStorage for one storage and opens one zip archive from it. CreateStorage returns a FileSystemStorage on the external content folder when the zip file exists there, and the asset storage otherwise. The choice is therefore made once per package. As soon as an external archive exists, the shipped archive of the same name is never opened.

The package folder has the opposite problem. Build always creates its storage with CreateAssetStorage(folderName), so a folder of the same name under ExternalContentFolder has no effect. Anyone who wants to replace a single configuration file has to rebuild the whole archive with that file in it. Copying the loose file into place does nothing, and nothing signals that it was ignored.

Take the package "game_common", with a shipped archive that holds a.json and b.json, and an external game_common.zip that holds only a new a.json. Today a request for a.json gets the external file. A request for b.json misses in the external archive and moves on to the shipped folder and then the parent. The package's own configuration manager passes null as the parent, so if the shipped folder lacks b.json as well, the request finds nothing, although the file was shipped. With the new layers, the same request reaches the shipped archive and finds b.json there.

The second example has no external archive, only a loose b.json in a game_common folder under ExternalContentFolder. At present HasExternal-style checking covers only the zip file, so both layers come from the assets and the shipped b.json is used. In the new Build, Directory.Exists is true for that folder, it becomes the first layer, and the loose b.json is returned.

The class already reads from an ordered list of content managers, so the natural solution is to put more layers into that list. Merging archives into one storage would need a new storage type with its own lookup rules, and it would duplicate what the list does. I keep the existing rule that a package's archive comes before its folder and apply it twice, first to the external content and then to the assets. One rule in both locations is easier to remember than a special order for external files.

CreateStorage cannot carry this feature, because it returns exactly one storage. Code outside this class also calls it directly and disposes the result, so its meaning has to stay: the external folder when the file is there, else the assets. Build stops using it and creates its storages itself. To keep the two from drifting apart, both use the same private check, HasExternalFile, which is the File.Exists test that CreateStorage contains today.

Opening an archive and registering a folder now each happen twice, so I move them into AddArchive and AddLayer. These need the two lists, which is why the constructor stops receiving them and the fields create them instead. The constructor is private, so no caller is affected. Every storage still goes into _storages, including one whose archive turns out to be missing, and Dispose therefore closes it with the rest, exactly as it closes the present ones.

The missing shipped archive matters more than before. A package may exist only in the external folder, and Build now asks the asset storage for its archive too, which it does not do today in that case. The present null test after CreateZipArchive implies that a missing archive is reported as null, and AddArchive keeps that test. It is probably the same path that a package with only a shipped folder takes already, but it should be checked on each platform. For the external package folder I test Directory.Exists first, because I do not want to rely on FileSystemStorage accepting a folder that does not exist.

There is one deliberate difference in priority. With an external archive present, a file that is missing from it but exists in both the shipped archive and the shipped folder comes from the folder today, and will come from the shipped archive. That matches what happens when there is no external content at all. The price is that an external archive can no longer hide a shipped file simply by leaving it out; it has to contain a replacement. For overriding content I consider that the right trade.

Each layer keeps its own ContentManager, as the archive and the folder do now. If an asset loads a second asset by name, that inner request probably stays within the layer that holds the first one. An external override of such an asset may therefore have to bring its companions along. The same limit probably exists today between the archive and the folder, so I leave it alone.

Tests should pin down the order with the same file name in all four layers, removing the top layer each time and expecting the next one to answer. Further cases are a package with no external content, which must give the same results as before, and a package that exists only externally. One more should confirm that CreateStorage still picks the external folder only when the named file is there, and that a loose external folder alone does not change its answer.

@@ -9,20 +9,19 @@
 namespace TelmeRia.Content
 {
     /// <summary>
-    /// The content of a package: read from the package's zip archive (in the external content folder when it is
-    /// there, else in the assets), then from the package's folder, then from the parent manager.
+    /// The content of a package, read layer by layer: the package's zip archive and then its folder in the external
+    /// content folder, the zip archive and then the folder in the assets, and last the parent manager.
+    /// A layer that is not there is skipped, so external content only has to hold the files it replaces.
     /// </summary>
     public class CompositeContentManager : IHierarchicContentManager
     {
-        private readonly List<IContentManager> _managers;
-        private readonly List<IStorage> _storages;
+        private readonly List<IContentManager> _managers = new List<IContentManager>();
+        private readonly List<IStorage> _storages = new List<IStorage>();
         private readonly bool _disposeParent;
 
-        private CompositeContentManager(IContentManager parent, List<IContentManager> managers, List<IStorage> storages, bool disposeParent)
+        private CompositeContentManager(IContentManager parent, bool disposeParent)
         {
             Parent = parent;
-            _managers = managers;
-            _storages = storages;
             _disposeParent = disposeParent;
         }
 
@@ -31,36 +30,33 @@
         /// <summary>The storage that holds the package's file: the external content folder when the file is there, else the assets.</summary>
         public static IStorage CreateStorage(IPlatform platform, string packageName)
         {
-            var externalFolder = ConstantsAndOverrides.ExternalContentFolder;
-            if (File.Exists(Path.Combine(externalFolder, packageName)))
-                return new FileSystemStorage(externalFolder);
+            if (HasExternalFile(packageName))
+                return new FileSystemStorage(ConstantsAndOverrides.ExternalContentFolder);
 
             return platform.FileSystem.CreateAssetStorage(string.Empty);
         }
 
-        /// <summary>The content manager of the package (name without ".zip"); disposing it disposes the parent too when disposeParent is set.</summary>
+        /// <summary>
+        /// The content manager of the package (name without ".zip"), with the external content laid over the assets;
+        /// disposing it disposes the parent too when disposeParent is set.
+        /// </summary>
         public static CompositeContentManager Build(Game game, IContentManager parent, string packageName, bool disposeParent)
         {
             var zipName = packageName.EndsWith(".zip") ? packageName : packageName + ".zip";
             var folderName = Path.GetFileNameWithoutExtension(zipName);
-            var managers = new List<IContentManager>();
-            var storages = new List<IStorage>();
+            var content = new CompositeContentManager(parent, disposeParent);
 
-            var storage = CreateStorage(game.Platform, zipName);
-            storages.Add(storage);
-            var archive = storage.CreateZipArchive(zipName);
-            if (archive != null)
-            {
-                var zipStorage = new ZipStorage(archive, string.Empty);
-                storages.Add(zipStorage);
-                managers.Add(new ContentManager(game, zipStorage));
-            }
+            if (HasExternalFile(zipName))
+                content.AddArchive(game, new FileSystemStorage(ConstantsAndOverrides.ExternalContentFolder), zipName);
 
-            var folderStorage = game.Platform.FileSystem.CreateAssetStorage(folderName);
-            storages.Add(folderStorage);
-            managers.Add(new ContentManager(game, folderStorage));
+            var externalPackageFolder = Path.Combine(ConstantsAndOverrides.ExternalContentFolder, folderName);
+            if (Directory.Exists(externalPackageFolder))
+                content.AddLayer(game, new FileSystemStorage(externalPackageFolder));
 
-            return new CompositeContentManager(parent, managers, storages, disposeParent);
+            content.AddArchive(game, game.Platform.FileSystem.CreateAssetStorage(string.Empty), zipName);
+            content.AddLayer(game, game.Platform.FileSystem.CreateAssetStorage(folderName));
+
+            return content;
         }
 
         public T Load<T>(string assetName)
@@ -96,5 +92,26 @@
             if (_disposeParent)
                 Parent?.Dispose();
         }
+
+        private static bool HasExternalFile(string fileName)
+        {
+            return File.Exists(Path.Combine(ConstantsAndOverrides.ExternalContentFolder, fileName));
+        }
+
+        /// <summary>Adds the zip archive in the storage as the next layer; when there is no such archive, no layer is added.</summary>
+        private void AddArchive(Game game, IStorage storage, string zipName)
+        {
+            _storages.Add(storage);
+            var archive = storage.CreateZipArchive(zipName);
+            if (archive != null)
+                AddLayer(game, new ZipStorage(archive, string.Empty));
+        }
+
+        /// <summary>Adds the storage as the next layer, read after the ones added before it.</summary>
+        private void AddLayer(Game game, IStorage storage)
+        {
+            _storages.Add(storage);
+            _managers.Add(new ContentManager(game, storage));
+        }
     }
 }
